The parts tests pin down the font, the language picker, the camera and the integer reader only at one point each, so several behaviours the game relies on are unchecked. Nothing shows that a print scale stretches the glyph advances, that an empty string is harmless, that strings stay up until their timer or fade ends, or that cleaning one ID spares the rest. Nothing shows that each start picks the language again, that nested camera pushes unwind, or that the file reader handles multi-byte and extreme values and a reload. These cases should be covered so regressions show up.

The first font test prints "Ab 1!\u00c0" at scale 1 and checks each glyph's x against the advances: A takes 21, b plus the space 38, 1 takes 20 and ! takes 10. The only scaled print in the font tests is the centred "AB" at 0.5, and it checks only where A starts, 500 - 43 * 0.5 / 2 = 489.25. So the tests do not show whether a scale shrinks or stretches the gap to the next glyph. A font that scaled the starting offset but not the advances would pass today.

The gap is simple to close in two ways. Where the centred "AB" is checked, I can also check B. If the advance scales, B sits at 489.25 + 21 * 0.5 = 499.75. Then I want a separate test that prints "A1!" at scale 2 and at scale 0.5 under fresh IDs 55 and 56. At scale 2 the advances 21 and 20 become 42 and 40, so the glyphs sit at 0, 42 and 82. At 0.5 they sit at 0, 10.5 and 20.5. All of these values are exact in binary floats, so a plain sequence comparison works with no tolerance. After Update, the third glyph's sprite at scale 2 should be at (82, 0). That ties the scaled tile position to the sprite, the same way the first test ties glyph 1 to (121, 200).

An empty string is the other font edge. countWidth("") should be 0, and printing "" under ID 54 should put no glyph on screen. The first test already shows a character past the table adding no glyph. The empty string is the next step down from that. Both belong next to the count1st and PrintCentre checks in the first test.

The second font test covers timers and fades from one side only. It prints ID 61 with a timer of 3, ID 62 with a fade of 0.4 and ID 63 with a fall of 2. After two updates it checks the alpha of 62 (0.2) and the fall of 63 (100 - 2 - 4). After four updates it checks that 61 and 62 are gone. A string that disappeared on its first update would pass the "gone by the fourth" check just as well. So after the second update I assert that 61 and 62 are both still in NewFont.ActiveStrings. For 62 that follows from the alpha of 0.2 asserted in the line above, since the string still exists to have an alpha. For 61 a timer of 3 has one step left. I also assert that 61 still has an alpha of 1, because it was printed with no fade argument and should not fade at all.

Clean is tested only on the string it removes. Clean(63) checks that 63's sprite list leaves the scene and its glyphs go, but nothing checks that string 60, printed at the start of the test, survives. An off-by-one or "clear everything" bug in Clean would go unnoticed. After Clean(63) I assert that 60's sprite list is still among the scene children and that Glyphs(60) is not empty. I use NotEmpty rather than an exact count of two. The earlier reprints of ID 60, with and without the flag, may or may not leave extra tiles behind, and this test is not meant to settle that. After CleanAll I add that NewFont.DisplayedTiles is empty. That is the tile-level counterpart of the existing ActiveStrings and scene checks, and it follows the pattern of Clean emptying Glyphs(63).

The language test sets LANG to French, starts and sees "Jouer". It then switches to Japanese, starts and sees "Play". It never checks a plain English locale, and it never goes back to French. The switch back matters because a start that fell back to English once and then cached it would still pass if English were the only later expectation. So I extend the sequence: en_US gives "Play", then fr_FR again gives UILanguage.French and "Jouer". The existing finally block restores LANG, so the extra switches do not leak into other tests.

The camera test pushes once and pops once. It checks a projection and model size of 2 after the push and projection and view sizes of 1 after the pop. It then checks that a pop at the base throws. A nested push is the realistic case when a caller draws a layer inside another. So before the throwing pop I add two pushes, with projection, view and model sizes of 3. Then one pop back to 2 on projection and view, and a second pop back to 1 on all three. The model stack returning to 1 is probably right, because the existing single push raised it to 2 in step with the others. The existing throw assertion still runs afterwards from the same base level, so it keeps its meaning.

The file test writes 7,0,0,0 then four 0xff bytes then one stray byte, and expects { 7, -1 }. That proves low-byte-first order for a one-byte value and sign handling for all-ones. It does not show that the middle bytes land in the right place, and it never reaches the two ends of the integer range.

A second file test fixes that. The bytes 0x78, 0x56, 0x34, 0x12 read low byte first give 0x12345678. A big-endian or byte-swapped reader would give 0x78563412, which is a different number, so the check tells them apart. The bytes 0,0,0,0x80 give int.MinValue and 0xff,0xff,0xff,0x7f give int.MaxValue. These pin the top byte's sign bit exactly.

I then write a four-byte file 1,1,0,0 to the same path and load again. That should give exactly { 257 }, which shows that a load replaces what was read before instead of appending to it. I use a separate file name, "order.bin", so this test never fights the existing one over "data.bin". I keep the Init-then-Load pattern the existing test uses, including before the reload.

I considered putting the new file cases into the existing file test. A separate test keeps the failure messages apart: a byte-order fault and a missing-file fault are different problems. The existing test also deliberately starts by deleting its file to test the false return from Init, and mixing more writes into it would blur that. The same reasoning keeps the scaled-print checks in their own test. The first font test is already long, and only the one B position there belongs with the centred print it extends.

Nothing here loosens an existing assertion. Every new check is added beside the old ones, and every call the new lines make is one the file already makes in the same form. That covers print, PrintCentre, countWidth, Update, Glyphs, Clean, CleanAll, Push, Pop, Init, Load, Game.Start and Environment.SetEnvironmentVariable. The only new names are the test methods, the IDs 54 to 56 and the file "order.bin". The existing comments all stay true. The first test's remark about Update moving sprites is mirrored, not contradicted, by the scaled sprite check.

@@ -52,15 +52,37 @@
 			Assert.Equal(0, font.count1st("\u20ac"));
 			font.PrintCentre(0, 0, "A\u20ac", 1, 53);
 			Assert.Single(Glyphs(53));
+			// An empty string has no width and puts no glyph on screen.
+			Assert.Equal(0, font.countWidth(""));
+			font.print(0, 0, "", 1, 54);
+			Assert.Empty(Glyphs(54));
 
 			font.PrintCentre(500, 100, "AB", 0.5f, 51);
 			// Centring starts half the scaled width left of x: (37 + 6) * 0.5 / 2 = 10.75, so A
 			// starts at 489.25.
 			Assert.Equal(500 - (37 + 6) * 0.5f / 2, Glyphs(51)[0].Position.X, 3);
+			// The advance of A is halved too, so B starts 10.5 after it, at 499.75.
+			Assert.Equal(500 - (37 + 6) * 0.5f / 2 + 21 * 0.5f, Glyphs(51)[1].Position.X, 3);
 			font.PrintScreen(10, 20, "A", 1, 52);
 			// Screen coordinates count from the view's top left, with y downward: 10 - 480 = -470
 			// and 272 - 20 = 252 from the camera centre.
 			Assert.Equal(new Vector2(AppMain.nCamera.Center.X - 470, AppMain.nCamera.Center.Y + 252), Glyphs(52)[0].Position);
+		}
+
+		[Fact]
+		public void NewFontScalesTheAdvancesWithTheString()
+		{
+			Game.Start();
+			NewFont font = AppMain.Font;
+			font.print(0, 0, "A1!", 2, 55);
+			font.print(0, 50, "A1!", 0.5f, 56);
+			// At scale 2 the advances of 21 and 20 become 42 and 40; at 0.5 they become 10.5
+			// and 10.
+			Assert.Equal(new float[] { 0, 42, 82 }, Glyphs(55).Select(g => g.Position.X));
+			Assert.Equal(new float[] { 0, 10.5f, 20.5f }, Glyphs(56).Select(g => g.Position.X));
+			font.Update();
+			// The sprites follow their scaled tiles after Update, as at scale 1.
+			Assert.Equal(new Vector2(82, 0), Glyphs(55)[2].CSprite.Position);
 		}
 
 		[Fact]
@@ -90,6 +112,11 @@
 			Assert.Equal(0.2f, NewFont.ActiveStrings.Single(s => s.ID == 62).Alpha, 3);
 			// The fall speed grows each update, so the glyph drops 2 and then 4.
 			Assert.Equal(100 - 2 - 4, falling.CSprite.Position.Y, 3);
+			// After two updates the timer of 3 has a step left and the alpha is above zero, so
+			// both strings are still up, and the string with no fade keeps its full alpha.
+			Assert.Contains(NewFont.ActiveStrings, s => s.ID == 61);
+			Assert.Contains(NewFont.ActiveStrings, s => s.ID == 62);
+			Assert.Equal(1f, NewFont.ActiveStrings.Single(s => s.ID == 61).Alpha, 3);
 			font.Update();
 			font.Update();
 			// By the fourth update the timer of 3 has run out and the alpha has passed zero, so
@@ -100,8 +127,12 @@
 			font.Clean(63);
 			Assert.DoesNotContain(list, AppMain.scene.Children);
 			Assert.Empty(Glyphs(63));
+			// Cleaning one ID leaves the other strings and their glyphs alone.
+			Assert.Contains(NewFont.ActiveStrings.Single(s => s.ID == 60).spriteList, AppMain.scene.Children);
+			Assert.NotEmpty(Glyphs(60));
 			font.CleanAll();
 			Assert.Empty(NewFont.ActiveStrings);
+			Assert.Empty(NewFont.DisplayedTiles);
 			Assert.Empty(AppMain.scene.Children.OfType<SpriteList>());
 		}
 
@@ -139,6 +170,14 @@
 				Game.Start();
 				// Japanese gets the English text.
 				Assert.Equal("Play", UIStringTable.Get(UIStringID.ID_menu_play));
+				// Each start picks the language again, so English and then French come back.
+				Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+				Game.Start();
+				Assert.Equal("Play", UIStringTable.Get(UIStringID.ID_menu_play));
+				Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+				Game.Start();
+				Assert.Equal(UILanguage.French, UIStringTable.UILanguage);
+				Assert.Equal("Jouer", UIStringTable.Get(UIStringID.ID_menu_play));
 			}
 			finally
 			{
@@ -188,6 +227,19 @@
 			camera.Pop();
 			Assert.Equal(1, gl.ProjectionMatrix.Size);
 			Assert.Equal(1, gl.ViewMatrix.Size);
+			// Nested pushes stack up and unwind one level per pop.
+			camera.Push();
+			camera.Push();
+			Assert.Equal(3, gl.ProjectionMatrix.Size);
+			Assert.Equal(3, gl.ViewMatrix.Size);
+			Assert.Equal(3, gl.ModelMatrix.Size);
+			camera.Pop();
+			Assert.Equal(2, gl.ProjectionMatrix.Size);
+			Assert.Equal(2, gl.ViewMatrix.Size);
+			camera.Pop();
+			Assert.Equal(1, gl.ProjectionMatrix.Size);
+			Assert.Equal(1, gl.ViewMatrix.Size);
+			Assert.Equal(1, gl.ModelMatrix.Size);
 			// A pop past the base level throws.
 			Assert.Throws<InvalidOperationException>(() => camera.Pop());
 
@@ -210,5 +262,23 @@
 			Assert.True(FileHandler.Load(file));
 			Assert.Equal(new[] { 7, -1 }, FileHandler.inputData);
 		}
+
+		[Fact]
+		public void FileHandlerReadsEachIntegerLowestByteFirst()
+		{
+			Directory.CreateDirectory(Game.Documents);
+			string file = Path.Combine(Game.Documents, "order.bin");
+			// The lowest byte comes first: 0x78, 0x56, 0x34, 0x12 is 0x12345678, a top byte of
+			// 0x80 alone is the smallest integer and 0x7f over three 0xff bytes is the largest.
+			File.WriteAllBytes(file, new byte[] { 0x78, 0x56, 0x34, 0x12, 0, 0, 0, 0x80, 0xff, 0xff, 0xff, 0x7f });
+			Assert.True(FileHandler.Init(file));
+			Assert.True(FileHandler.Load(file));
+			Assert.Equal(new[] { 0x12345678, int.MinValue, int.MaxValue }, FileHandler.inputData);
+			// Loading a shorter file replaces what was read before: 1,1,0,0 is 257.
+			File.WriteAllBytes(file, new byte[] { 1, 1, 0, 0 });
+			Assert.True(FileHandler.Init(file));
+			Assert.True(FileHandler.Load(file));
+			Assert.Equal(new[] { 257 }, FileHandler.inputData);
+		}
 	}
 }
